When `TryFindCandidate` turns an address down, the caller only gets false. An unsupported binary, a length no known method has, a body that matches nothing, several equally good matches and a match with the wrong signature all look the same. Recovery gaps are therefore hard to study, because ambiguity calls for different work than a missing match.

Callers should be able to learn which rule rejected the address, including when the answer comes from the cache. Existing calls must keep compiling and return the same results. The floating lookup does not need to report a reason.

`TryFindCandidate` answers a question with many possible negative answers, and it folds all of them into one false. The shared lookup beneath it, `TryFindEquivalentCandidate`, has the same shape. It leaves early for a 32-bit or non-PE binary, for an address already in `MethodsByAddress`, and for an address that `TryKey` rejects. After that it gives up for several further reasons inside the memoized comparison. None of these exits says which one was taken.

The loss happens at the point of caching. `Resolution` holds only a `Method`, and every failing branch in the lambda builds it with a null method. A missing length group, a second equivalent candidate, an address that several methods share, and an abstract or generic owner all become the same stored value. Once that value is in `Results`, no later code can tell them apart without running the comparison again.

These failures do call for different responses. If no body matches, the comparison may be too strict or the target may simply not be a managed method. If two bodies match, the comparison works and the missing piece is a way to choose between them. If the signature filter fails, the alias was found and only the final requirement excludes it. Someone improving recovery needs to know which of these cases dominates, and today the code cannot say.

The natural place for the reason is therefore `Resolution` itself, next to the method. I give it a second member of a small enum type, `AliasRejection`, and each return in the lambda supplies its own value. The reason is computed once with the outcome and shares its lifetime in the cache, so a repeated lookup reports the same reason as the first one without comparing any bodies again.

I considered passing on the string that `NativeBodyEquivalence.TryCompare` already produces and that the loop discards. That string concerns one pair of bodies, whereas the lookup may compare an address with many candidates, so no single string speaks for the whole result. It also cannot describe ambiguity, which arises only after comparisons have succeeded. An enum names the rule of this lookup that applied, and a caller can count or switch on it.

I also considered a separate method that explains a failure after the fact. It would have to repeat the guards and the signature filter, and the two copies could drift apart. Reporting from the path that makes the decision avoids that. `TryFindCandidate` therefore gets a four-argument form that does the work, and the three-argument form forwards to it and drops the reason. I know that `NativeAliasReplay` calls the three-argument form and returns null on false, and that call still binds to the same parameters.

Take an address whose body is equivalent to two known methods at 0x2000 and 0x3000, each the only method at its address and each eligible. Under the present lines the loop stores the first as `owner`, reaches the second, finds `owner != null`, and returns a null method, so the caller sees false. Under the new lines the loop stops at the same candidate and the caller still sees false, but the reason is `AmbiguousBody`. Now take an address whose length has no entry in the candidate dictionary. It gives a null method today, and it gives the same false with `NoCandidateOfLength` afterwards.

The current condition `owner != null || candidate.Methods.Count != 1` mixes two reasons, so I split it and keep the order of its operands. An already found owner is tested first and gives `AmbiguousBody`, and only then does a shared address give `SharedAddress`. Both branches still end the search, so the set of resolved addresses does not change. The guards at the top are split in the same way, in the order in which the combined condition evaluates them, so `TryKey` still runs only after the cheaper checks have passed.

The reported reason is the first rule that stops the search, not a list of every rule that could apply. If a shared address is the first equivalent candidate, the result is `SharedAddress`. If it comes after an eligible owner, the result is `AmbiguousBody`. That follows the order of the candidate list, and I think it is acceptable, because the loop already stops there and looking further only to refine the reason would cost more comparisons. The enum's summary says that it names the first rule, so nobody should read more into it.

The signature filter needs care because of the out parameter. Today, when an equivalent method exists but is static, has parameters, or does not return `SystemSingleType`, `TryFindCandidate` returns false while `method` still holds the method that was found. I leave that as it is and only set the reason to `SignatureMismatch`. The mismatch stays outside the cache, because the filter belongs to `TryFindCandidate` and not to the lookup that it shares with `TryResolveFloating`.

`TryResolveFloating` calls the same lookup, so its call has to accept the extra out argument, and it discards the value. Its other conditions, such as `FloatingScalarSignature` and the accessibility check, are separate rules with their own meaning. Naming those would be a feature of its own. Two comments also need attention: the file's introduction should mention that a reason can be reported, and the summary above `Results` should say that the reason is stored along with the null method.

Tests should pin each reason to an input that triggers it, above all the pair `AmbiguousBody` and `SharedAddress`, since both come from what is one condition today. Each input should be looked up twice, to show that the cached answer carries the same reason. A successful lookup should report `None` and return the method that the three-argument form returns. A final case should check that a signature mismatch still returns false with `method` set, because that detail would be easy to lose.

@@ -4,7 +4,8 @@
  * length, and an address is compared only against methods of the same length. The outcome for each
  * address is memoized in a per-application cache. TryFindCandidate and TryResolveFloating add
  * signature filters on top of that shared lookup; the floating variant also checks the unwind
- * range and stack inputs.
+ * range and stack inputs. A failed lookup keeps the rule that stopped it, and TryFindCandidate can
+ * report that rule to its caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,36 @@
     /// One known entry address together with every method that shares it.
     /// </summary>
     private sealed record Candidate(ulong Address, List<MethodAnalysisContext> Methods);
-    private sealed record Resolution(MethodAnalysisContext Method);
+    /// <summary>
+    /// The first rule that stopped the search for an alias. Other rules may apply to the same address.
+    /// </summary>
+    internal enum AliasRejection
+    {
+        /// <summary>The address was resolved.</summary>
+        None,
+        /// <summary>The binary is 32-bit or not a PE file.</summary>
+        UnsupportedBinary,
+        /// <summary>The address already is a known method start and needs no alias.</summary>
+        KnownMethodStart,
+        /// <summary>The address has no usable length key.</summary>
+        NoUsableLength,
+        /// <summary>No known method has the same length.</summary>
+        NoCandidateOfLength,
+        /// <summary>Methods of the same length exist, but none has an equivalent body.</summary>
+        NoEquivalentBody,
+        /// <summary>More than one known address has an equivalent body.</summary>
+        AmbiguousBody,
+        /// <summary>The equivalent address does not belong to exactly one method.</summary>
+        SharedAddress,
+        /// <summary>The equivalent method is abstract or generic, or its type is unsuitable.</summary>
+        UnsupportedMethod,
+        /// <summary>An equivalent method exists, but its signature does not qualify.</summary>
+        SignatureMismatch,
+    }
+    /// <summary>
+    /// The outcome for one address. Rejection is None exactly when Method is set.
+    /// </summary>
+    private sealed record Resolution(MethodAnalysisContext? Method, AliasRejection Rejection);
     private sealed class Index
     {
         /// <summary>
@@ -34,7 +64,7 @@
         internal readonly Lazy<Dictionary<ulong, List<Candidate>>> Candidates;
         /// <summary>
         /// Wrapping each result in Lazy makes concurrent lookups of one address run the comparison
-        /// only once; a null method is stored too, so a failure is not recomputed.
+        /// only once; a null method is stored too, with its reason, so a failure is not recomputed.
         /// </summary>
         internal readonly ConcurrentDictionary<ulong, Lazy<Resolution>> Results = new();
         internal readonly ConcurrentDictionary<ulong, bool> FloatingFrames = new();
@@ -49,47 +79,63 @@
         out MethodAnalysisContext method) => NativeAliasReplay.TryResolve(caller, callAddress, address, out method,
             out _);
     private static bool TryFindEquivalentCandidate(ApplicationAnalysisContext app, ulong address,
-        out MethodAnalysisContext method)
+        out MethodAnalysisContext method, out AliasRejection rejection)
     {
         method = null!;
+        rejection = AliasRejection.UnsupportedBinary;
+        if (app.Binary.is32Bit || app.Binary is not PE) return false;
         // Addresses that are already method starts need no alias, and a missing length key means
         // no candidate group can match.
-        if (app.Binary.is32Bit || app.Binary is not PE || app.MethodsByAddress.ContainsKey(address) ||
-            !TryKey(app, address, out var key)) return false;
+        rejection = AliasRejection.KnownMethodStart;
+        if (app.MethodsByAddress.ContainsKey(address)) return false;
+        rejection = AliasRejection.NoUsableLength;
+        if (!TryKey(app, address, out var key)) return false;
         var index = Cache.GetValue(app, static a => new(a));
         var result = index.Results.GetOrAdd(address, _ => new(() =>
         {
-            if (!index.Candidates.Value.TryGetValue(key, out var candidates)) return new((MethodAnalysisContext?)null);
+            if (!index.Candidates.Value.TryGetValue(key, out var candidates))
+                return new(null, AliasRejection.NoCandidateOfLength);
             MethodAnalysisContext? owner = null;
             foreach (var candidate in candidates)
             {
                 if (!NativeBodyEquivalence.TryCompare(app, address, candidate.Address, out string _)) continue;
                 // Ambiguity gives no answer: a second equivalent candidate, or one address shared
                 // by several methods, returns null even after an owner was found.
-                if (owner != null || candidate.Methods.Count != 1) return new((MethodAnalysisContext?)null);
+                if (owner != null) return new(null, AliasRejection.AmbiguousBody);
+                if (candidate.Methods.Count != 1) return new(null, AliasRejection.SharedAddress);
                 var candidateMethod = candidate.Methods[0];
                 // Abstract or generic methods, and methods on generic or instantiated types, are
                 // rejected outright rather than skipped.
                 if (candidateMethod.Definition == null || candidateMethod.IsAbstract ||
-                    candidateMethod.GenericParameters.Count > 0) return new((MethodAnalysisContext?)null);
+                    candidateMethod.GenericParameters.Count > 0) return new(null, AliasRejection.UnsupportedMethod);
                 var declaringType = candidateMethod.DeclaringType;
                 if (declaringType?.Definition == null || declaringType is GenericInstanceTypeAnalysisContext ||
-                    declaringType.GenericParameters.Count > 0) return new((MethodAnalysisContext?)null);
+                    declaringType.GenericParameters.Count > 0) return new(null, AliasRejection.UnsupportedMethod);
                 owner = candidateMethod;
             }
-            return new(owner);
+            return new(owner, owner == null ? AliasRejection.NoEquivalentBody : AliasRejection.None);
         })).Value;
+        rejection = result.Rejection;
         if (result.Method == null) return false;
         method = result.Method;
         return true;
     }
-    internal static bool TryFindCandidate(ApplicationAnalysisContext app, ulong address, out MethodAnalysisContext method)
-    {
-        if (!TryFindEquivalentCandidate(app, address, out method)) return false;
+    internal static bool TryFindCandidate(ApplicationAnalysisContext app, ulong address,
+        out MethodAnalysisContext method) => TryFindCandidate(app, address, out method, out _);
+    /// <summary>
+    /// Also reports why the address was turned down. On SignatureMismatch, method still holds the
+    /// equivalent method that did not qualify.
+    /// </summary>
+    internal static bool TryFindCandidate(ApplicationAnalysisContext app, ulong address,
+        out MethodAnalysisContext method, out AliasRejection rejection)
+    {
+        if (!TryFindEquivalentCandidate(app, address, out method, out rejection)) return false;
         // Only instance, parameterless methods on value types that return System.Single qualify.
-        return !method.IsStatic && method.Parameters.Count == 0 &&
-               method.DeclaringType?.IsValueType == true &&
-               ReferenceEquals(method.ReturnType, app.SystemTypes.SystemSingleType);
+        if (!method.IsStatic && method.Parameters.Count == 0 &&
+            method.DeclaringType?.IsValueType == true &&
+            ReferenceEquals(method.ReturnType, app.SystemTypes.SystemSingleType)) return true;
+        rejection = AliasRejection.SignatureMismatch;
+        return false;
     }
     internal static bool TryResolveFloating(MethodAnalysisContext caller, ulong address,
         out MethodAnalysisContext method)
@@ -98,7 +144,7 @@
         // Scalar value modelling must be on; the frame test is cached per address in
         // FloatingFrames.
         if ((caller.AppContext.ValueModel & ValueModelMode.Scalar) == 0 ||
-            !TryFindEquivalentCandidate(caller.AppContext, address, out var candidate) ||
+            !TryFindEquivalentCandidate(caller.AppContext, address, out var candidate, out _) ||
             !FloatingScalarSignature(candidate) ||
             caller.DeclaringType == null || !candidate.DeclaringType!.IsAccessibleTo(caller.DeclaringType) ||
             !Cache.GetValue(caller.AppContext, static app => new(app)).FloatingFrames.GetOrAdd(address,
